The story book tests leave several of their own claims unchecked. Progress can only be given for Season 1, so the book that waits on a Season 2 stage is never seen to open. A comment says new progress has no effect until the tab is tapped again, yet nothing checks the window before that tap. Book2 is never tapped, locked or open, and skipping a talk is tried only from a later line. Please cover these cases, including that a reopened book starts from its first line, and keep every existing check.

The helper SetProgress writes a campaign_list with exactly one entry, always season 0, level 0, with the stage number it is given. Its summary calls that season 1's next normal stage, so the season field counts from zero. No test can therefore describe a player who has moved on in Season 2, and Book3, whose notice asks for Season 2 1-2, can only ever appear locked. A lock that never opened would pass the file as it stands.

The second gap is in the progress test. It opens the window at 3, sets progress to 4, and taps the tab at once. The comment above says that new progress has no effect on the open window until that tap, but the only check comes after it. If the window refreshed itself as soon as the data changed, the test would still pass, so half of the comment is unproven. The missing piece is one check of Book2's notice between SetProgress(4) and the tap.

The same test looks at Book2 only through its Lock label. A missing label does not prove that the book can be played, and a present one does not prove that it refuses a tap. I want to tap it in both states: at 3 no LargeTalkWindow appears, and after the rebuild at 4 one does. I check only that the window exists and not its first line, because the text of Book2's talk is nothing I can state from here. That Book2 has a talk to play in the test data is probable, since it is a listed book with a stage condition of its own, but it still has to be checked when the test runs.

The talk itself has a smaller hole. The comment says skip closes the window from any line, while the present steps press OnClickNext first and skip only from the second line. Opening Book1 again after that skip covers two things together: the talk has to begin again at "Long ago, the border village stood alone." and not where it was left, and skip then has to work from that first line. The existing check that the window is gone serves as the end of the first round, and this second round gets the same check of its own.

For Season 2 I prefer an optional second argument on SetProgress to a separate helper or a raw JSON string inside the new test. The format of an entry then lives in one place, and the calls that pass one number keep their meaning. For SetProgress(4) the present line gives one entry with season 0 and stage_number 4, and the new lines build exactly the same string, because the second number defaults to 0 and its entry is left out. For SetProgress(3, 2) the list holds two entries, season 0 at 3 and season 1 at 2. Leaving the entry out, and not sending a zero, matters because a stage number of 0 is a state no current test gives the campaign manager.

OpenStoryBook needs the same optional argument, since it sets the progress before the lobby loads and the first view has to be built from both seasons. It only passes the number on, and the loading and tapping after it stay as they are.

The numbers for the new test follow the rule the helper already explains: stage_number is the next stage to play, so 4 means 1-3 is cleared. Season 2 1-2 is then still uncleared at 2 and cleared at 3. I keep Season 1 at 3 throughout, which holds Book2 locked. At (3, 2) both books show their notices, and at (3, 3) after a tab tap Book3 opens while Book2 stays shut.

That pairing is deliberate. If Book3 were judged by the Season 1 number, it would already be open at (3, 2), because 3 is enough for 1-2. If Book2 were judged by the highest stage of any season, equal numbers would hide it, but its notice at (3, 3) at least shows that opening Book3 does not carry Book2 along. The test also checks Book3's notice before the tab tap, so the rule about stale progress holds for Season 2 data too.

One assumption remains: that season 1 in the data is what the window calls Season 2. It follows from the helper's own numbering, and the new test would fail plainly if it were wrong, because Book3 would keep its notice at (3, 3). I do not tap Book3 once it is open, since its talk adds nothing to the question of which season's progress its lock reads. The header comment should also say that progress may cover Season 2, so that a reader knows why the second number exists.

@@ -1,6 +1,7 @@
 /*
  * Opens the lobby's story book on the Season 1 tab for a chosen campaign progress. It checks which
  * books show, which are locked and with what notice, and that an open book plays its talk window.
+ * The progress can cover Season 2 as well, for the book on this tab that waits on a Season 2 stage.
  * Progress goes into UserCampaignManager before the lobby loads. It can be changed again while the
  * window is open, and is read again when the tab is tapped.
  */
@@ -13,21 +14,33 @@
     {
         const string Row = "StoryModeWindow/Contents/StoryBookContain/GridList/StoryModeItemx4(Clone)/";
 
-        /// <summary>The progress that the login reply gives: season 1's next normal stage.</summary>
-        static void SetProgress(int _stageNumber)
+        /// <summary>
+        /// The progress that the login reply gives: season 1's next normal stage and, when one is
+        /// passed, season 2's.
+        /// </summary>
+        static void SetProgress(int _stageNumber, int _season2StageNumber = 0)
         {
             // stage_number is the next stage to play, so 4 means stage 1-3 is cleared. Book2 needs
             // 1-3, so it is open at 4 and locked at 3.
-            UserCampaignManager.SetCampaignData(new JSONObject("{\"campaign_list\":[{\"season\":0,\"level\":0,\"stage_number\":" + _stageNumber + ",\"star_list\":\"\"}]}"));
+            string _list = ProgressEntry(0, _stageNumber);
+            // The season field counts from 0. Season 2 has no entry until it has a stage to play.
+            if (_season2StageNumber > 0)
+                _list += "," + ProgressEntry(1, _season2StageNumber);
+            UserCampaignManager.SetCampaignData(new JSONObject("{\"campaign_list\":[" + _list + "]}"));
+        }
+
+        static string ProgressEntry(int _season, int _stageNumber)
+        {
+            return "{\"season\":" + _season + ",\"level\":0,\"stage_number\":" + _stageNumber + ",\"star_list\":\"\"}";
         }
 
         /// <summary>
         /// Progress must be set before the lobby scene loads. The window is then reached by tapping
         /// the story button and then the Season 1 tab.
         /// </summary>
-        void OpenStoryBook(int _stageNumber)
+        void OpenStoryBook(int _stageNumber, int _season2StageNumber = 0)
         {
-            SetProgress(_stageNumber);
+            SetProgress(_stageNumber, _season2StageNumber);
             Engine.LoadScene((int)ESceneIndex.GAME_LOBBY);
             Engine.Frame();
             Assert.True(Launcher.Program.Tap("StoryButton OnClick"));
@@ -66,6 +79,12 @@
             Assert.Equal("Its people waited for a commander.", LabelText("LargeTalkWindow/Text"));
             Assert.True(Launcher.Program.Tap("LargeTalkWindow OnClickSkip"));
             Assert.Null(Find("LargeTalkWindow"));
+
+            // Opened again, the talk starts from its first line and can be skipped from there.
+            Assert.True(Launcher.Program.Tap("Book1 OnClick"));
+            Assert.Equal("Long ago, the border village stood alone.", LabelText("LargeTalkWindow/Text"));
+            Assert.True(Launcher.Program.Tap("LargeTalkWindow OnClickSkip"));
+            Assert.Null(Find("LargeTalkWindow"));
         }
 
         [Fact]
@@ -74,12 +93,37 @@
             OpenStoryBook(3);
             Assert.Equal("Opens after clearing Season 1 1-3.", LabelText(Row + "Book2/Lock"));
             Assert.Null(Find(Row + "Book1/Lock"));
+            Assert.True(Launcher.Program.Tap("Book2 OnClick"));
+            Assert.Null(Find("LargeTalkWindow"));
 
             // New progress has no effect on the open window until the tab is tapped again, which
             // rebuilds the rows from the campaign data.
             SetProgress(4);
+            Assert.Equal("Opens after clearing Season 1 1-3.", LabelText(Row + "Book2/Lock"));
             Assert.True(Launcher.Program.Tap("Season1Tab OnClick"));
             Assert.Null(Find(Row + "Book2/Lock"));
+
+            // The book that refused the tap above now plays its talk.
+            Assert.True(Launcher.Program.Tap("Book2 OnClick"));
+            Assert.NotNull(Find("LargeTalkWindow"));
+            Assert.True(Launcher.Program.Tap("LargeTalkWindow OnClickSkip"));
+            Assert.Null(Find("LargeTalkWindow"));
+        }
+
+        [Fact]
+        public void BookWaitingOnSeason2OpensWithThatSeasonsProgressOnly()
+        {
+            // Book3 needs Season 2 1-2, so it is locked at 2 and open at 3. Season 1 stays at 3,
+            // which would be enough for a 1-2 of its own but keeps Book2 locked.
+            OpenStoryBook(3, 2);
+            Assert.Equal("Opens after clearing Season 1 1-3.", LabelText(Row + "Book2/Lock"));
+            Assert.Equal("Opens after clearing Season 2 1-2.", LabelText(Row + "Book3/Lock"));
+
+            SetProgress(3, 3);
+            Assert.Equal("Opens after clearing Season 2 1-2.", LabelText(Row + "Book3/Lock"));
+            Assert.True(Launcher.Program.Tap("Season1Tab OnClick"));
+            Assert.Null(Find(Row + "Book3/Lock"));
+            Assert.Equal("Opens after clearing Season 1 1-3.", LabelText(Row + "Book2/Lock"));
         }
     }
 }
